The debug window dumps every object, frame or axis entry of the simulator into one list view with no way to narrow it down, so finding a single entry in a large scene means scrolling through the whole list by eye. Add a filter box to the window: typing into it should immediately reduce the shown list to the entries containing the typed text, ignoring case, for whichever of the three views was last chosen. An empty filter shows everything as now. The text-file export keeps writing the complete, sorted object list.

Each of the three view handlers, cmdViewObj_Click, cmdViewFrame_Click and cmdViewAx_Click, does the same thing on a different array. It suspends layout on lstObj, clears its items, loops over the whole of ObjectList, FrameList or AxesList on the simulator and adds every element, then resumes layout. Nothing in between looks at the entries. The list view is set to View.List with multi-select off. It is a large control, so it is plainly meant for long listings. For a scene with many parts there is no way to pick out the entries that matter.

The form has no control that takes typed input from the user. Apart from the list, it has only the three view buttons and the export button, so a search box is the missing piece. I want a text box in the left column under the view buttons. When its text changes, the list refills with only the entries whose text contains the filter, compared without regard to case, from whichever view was last chosen.

To refill "the same list" after a keystroke, the form has to remember which view is showing. Today it does not: each handler fills the list and forgets. I am adding a small private enum with None, Objects, Frames and Axes, and a _shownKind field that starts at None. Each view handler now only sets the kind and calls one shared RefreshList method. That method holds the suspend, clear, loop and resume sequence once, with a switch over the kind, and keeps the old comment about suspending layout. The three loops stay separate inside the switch. I do not try to fold them into one array variable, because I know from the export that ObjectList yields strings, but FrameList and AxesList are probably string arrays too and I would rather not tie them to a shared declared type. Each loop still passes its element unchanged to lstObj.Items.Add, exactly as today.

The match test lives in a static Matches helper that takes the entry as object. It turns the entry into text with Convert.ToString, so it makes no further assumption about the element type. The comparison is IndexOf with StringComparison.OrdinalIgnoreCase, checked for a result of zero or more. Ordinal is deliberate. A filter on identifier-like names should behave the same on every machine, and the culture-sensitive order used for sorting in the export is not relevant here. The helper also guards against a null string, although the object overload of Convert.ToString already turns null into an empty string.

An empty filter has to keep everything. I do not want that to rest on how IndexOf treats an empty search string, so Matches checks filter.Length == 0 first and returns true. RefreshList trims the box text before using it. A filter of only spaces therefore behaves as no filter, and a stray leading or trailing space cannot hide every entry.

Before any view button has been clicked, _shownKind is None and the list is empty. In that state the TextChanged handler does nothing, so typing into the box first does not fill anything on its own. Once a view is chosen, every change to the box calls RefreshList. That reads the simulator's array again, so the filtered list reflects the simulator at the moment of the keystroke. This matches the existing promise that a view shows the state at the time it is filled. The header comment says each view button refills the list at the click. I am extending it to say that the filter box narrows the shown list and refills it the same way.

Switching views keeps the filter text. After filtering objects by some text, clicking the frame button shows only the frames that match that same text. I think this is the useful behaviour: a user hunting for one part usually wants to see its object, frame and axis entries in turn. Clearing the box is one keystroke if they want the full list back.

The export stays exactly as it is. cmdExport_Click still copies the whole ObjectList, sorts it with the default comparer and overwrites the report file. It does not look at the filter or at which view is showing. The export is a full snapshot for comparison, and making its content depend on a text box would quietly change what lands in the file. The header comment will say outright that the export ignores the filter, so nobody expects otherwise.

Here is a concrete case. Suppose ObjectList holds "Box_01", "Sphere_02" and "box_03". Today a click on the object button shows all three in array order, and nothing can reduce that. With the new lines and the box empty, the same click still shows all three. Typing "box" then refills the list with "Box_01" and "box_03" in their array order and leaves out "Sphere_02". Typing "  sph " trims to "sph" and shows only "Sphere_02". Typing "zzz" leaves the list blank, which I mention in the moved comment next to the empty-array case.

Refilling on every keystroke is cheap enough. The loop is the one the buttons already run, and it is wrapped in SuspendLayout and ResumeLayout as before. I considered using the list view's own search instead, such as FindItemWithText. That only locates the first item by prefix and does not hide the others, so it would not solve the scrolling problem. Holding all items and toggling visibility is not an option either, because a ListView has no per-item visibility. Rebuilding the item set is the natural way.

Designer code also has to change. The control is a DevComponents TextBoxX, fully qualified like the existing ListViewEx, so no new using directive is needed and it fits the DotNetBar look of the form. It goes at x 12, y 206: below cmdViewAx, which ends at 189, and above cmdExport at 260, at the buttons' width of 134. It gets TabIndex 5, after the existing 0 to 4, so tab order through the old controls does not change. It carries a watermark so its purpose is clear when empty. Its TextChanged is wired to the new handler, and it is added to Controls alongside the others. Its Name is a plain literal because it is a new control with no resource entry. A private field for it sits next to the other control fields.

Nothing that other code relies on moves. The constructor still takes the simulator by ref and copies it into the field, so the main form's construction call is untouched. The form is still an Office2007Form reachable through the main form's _debugForm field, which is how the tests get hold of it. The FormClosing handler still hides instead of closing on a user close, so the filter text and the chosen view survive a hide and show. The file name, sort order and overwrite behaviour of the export stay as they are.

A test should pin down the filtering itself through the form, set up with a simulator whose object list is known. Clicking the object button with an empty box should show every entry. Setting the box to a mixed-case fragment should leave exactly the matching entries, in array order. Setting it to whitespace only should restore everything. Text typed before any view is chosen should leave the list empty. Switching to the frame view while text is in the box should apply the same filter. Finally, an export run while a filter is active should still write the complete, sorted object list.

@@ -2,7 +2,9 @@
  * A debug window that lists the simulator's object, frame or axis entries in one list view and
  * writes the object list, sorted, to a text file. Each view button clears the list and refills it
  * from the simulator held since construction, so it shows the state at the moment of the click. A
- * user close hides the form instead of disposing it.
+ * filter box narrows the shown list to entries containing its text, ignoring case, and refills it
+ * the same way on every change. The export ignores the filter and always writes the whole object
+ * list. A user close hides the form instead of disposing it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,17 @@
 {
     public class fDebug : Office2007Form
     {
+        private enum ListKind
+        {
+            None,
+            Objects,
+            Frames,
+            Axes
+        }
+
         private Simulator _simul3D;
+        // The list the view buttons last filled, so a filter change can refill the same one.
+        private ListKind _shownKind = ListKind.None;
 
         private IContainer components;
         private ButtonX cmdViewObj;
@@ -27,6 +39,7 @@
         private ButtonX cmdViewAx;
         private DevComponents.DotNetBar.Controls.ListViewEx lstObj;
         private ButtonX cmdExport;
+        private DevComponents.DotNetBar.Controls.TextBoxX txtFilter;
 
         /// <summary>
         /// The current reference is copied into the field, so reassigning the caller's variable
@@ -41,37 +54,80 @@
         //----------------------------------
         private void cmdViewObj_Click(object sender, EventArgs e)
         {
+            _shownKind = ListKind.Objects;
+            RefreshList();
+        }
+
+        private void cmdViewFrame_Click(object sender, EventArgs e)
+        {
+            _shownKind = ListKind.Frames;
+            RefreshList();
+        }
+
+        private void cmdViewAx_Click(object sender, EventArgs e)
+        {
+            _shownKind = ListKind.Axes;
+            RefreshList();
+        }
+
+        private void RefreshList()
+        {
             // Suspending layout around the clear and refill avoids relayout for every added item.
-            // An empty array leaves the list blank.
+            // An empty array, or a filter that matches nothing, leaves the list blank.
+            string filter = txtFilter.Text.Trim();
             lstObj.SuspendLayout();
             lstObj.Items.Clear();
-            for (int i = 0; i < _simul3D.ObjectList.Length; i++)
-            {
-                lstObj.Items.Add(_simul3D.ObjectList[i]);
+            switch (_shownKind)
+            {
+                case ListKind.Objects:
+                    for (int i = 0; i < _simul3D.ObjectList.Length; i++)
+                    {
+                        if (Matches(_simul3D.ObjectList[i], filter))
+                        {
+                            lstObj.Items.Add(_simul3D.ObjectList[i]);
+                        }
+                    }
+                    break;
+                case ListKind.Frames:
+                    for (int i = 0; i < _simul3D.FrameList.Length; i++)
+                    {
+                        if (Matches(_simul3D.FrameList[i], filter))
+                        {
+                            lstObj.Items.Add(_simul3D.FrameList[i]);
+                        }
+                    }
+                    break;
+                case ListKind.Axes:
+                    for (int i = 0; i < _simul3D.AxesList.Length; i++)
+                    {
+                        if (Matches(_simul3D.AxesList[i], filter))
+                        {
+                            lstObj.Items.Add(_simul3D.AxesList[i]);
+                        }
+                    }
+                    break;
             }
             lstObj.ResumeLayout();
         }
 
-        private void cmdViewFrame_Click(object sender, EventArgs e)
-        {
-            lstObj.SuspendLayout();
-            lstObj.Items.Clear();
-            for (int i = 0; i < _simul3D.FrameList.Length; i++)
-            {
-                lstObj.Items.Add(_simul3D.FrameList[i]);
-            }
-            lstObj.ResumeLayout();
-        }
-
-        private void cmdViewAx_Click(object sender, EventArgs e)
-        {
-            lstObj.SuspendLayout();
-            lstObj.Items.Clear();
-            for (int i = 0; i < _simul3D.AxesList.Length; i++)
-            {
-                lstObj.Items.Add(_simul3D.AxesList[i]);
-            }
-            lstObj.ResumeLayout();
+        private static bool Matches(object entry, string filter)
+        {
+            // A blank filter keeps every entry; otherwise the match is a case-insensitive substring.
+            if (filter.Length == 0)
+            {
+                return true;
+            }
+            string text = Convert.ToString(entry);
+            return text != null && text.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            // Before any view button is clicked there is nothing to filter, and the list stays empty.
+            if (_shownKind != ListKind.None)
+            {
+                RefreshList();
+            }
         }
 
         private void fDebug_FormClosing(object sender, FormClosingEventArgs e)
@@ -127,6 +183,7 @@
             cmdViewAx = new ButtonX();
             lstObj = new DevComponents.DotNetBar.Controls.ListViewEx();
             cmdExport = new ButtonX();
+            txtFilter = new DevComponents.DotNetBar.Controls.TextBoxX();
             SuspendLayout();
             // 
             // cmdViewObj
@@ -189,11 +246,21 @@
             cmdExport.Text = ResourceGroup.ResourceIds.x18ZyIKtY(258);
             cmdExport.Click += new EventHandler(cmdExport_Click);
             // 
+            // txtFilter
+            // 
+            txtFilter.Location = new System.Drawing.Point(12, 206);
+            txtFilter.Name = "txtFilter";
+            txtFilter.Size = new System.Drawing.Size(134, 22);
+            txtFilter.TabIndex = 5;
+            txtFilter.WatermarkText = "Filter";
+            txtFilter.TextChanged += new EventHandler(txtFilter_TextChanged);
+            // 
             // fDebug
             // 
             AutoScaleDimensions = new System.Drawing.SizeF(8f, 16f);
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new System.Drawing.Size(1044, 608);
+            Controls.Add(txtFilter);
             Controls.Add(cmdExport);
             Controls.Add(lstObj);
             Controls.Add(cmdViewAx);
